When the input XML lists the same drug twice, say once as newly prescribed and once as permanent medication, the request carries two separate entries with the same code, each telling half the story. Callers have no way to ask for one entry per drug. Let them opt in with a MergeDuplicates element under the root, read by the same rules as AllowLio. Entries sharing a code should then become one, keeping the first position, combining the prescribed and permanent flags and filling in missing name or ATC data. Drugs without a code stay separate. Input without the element must give the same request as today.

The loop over the Medicament nodes builds one JSON object per node and ends every pass with an unconditional drugs.Add(xttr_item). Nothing compares the object just built with the ones already in the array. Two nodes for the same drug therefore always give two entries, and the array is then turned into text and stored under "drugs" with both of them in it.

This matters because of the two flags set just before that call. "presc" and "permanent" describe the role of a drug for the patient, and a drug can hold both roles at once. If the system feeding the XML keeps prescriptions and long-term medication in separate lists, it probably emits the drug once from each, and each entry then carries only one of the flags. Whoever reads the request has to work out that the two belong together.

Take a concrete input: a Medicament with code "0012345" and prescribed="1", followed by another with the same code, permanent="true" and atc="N02BE01". Under the present lines the first entry has presc true and permanent false, and the second has presc false and permanent true, with the ATC code only on the second. With merging asked for, there is a single entry for "0012345" with presc true, permanent true and atcCode "N02BE01".

I do not want this to happen unasked. Somebody may rely on one entry per Medicament, for instance to match results back to the input by count, and the receiving side has so far been sent duplicates as they come. So the behaviour is opt-in, and without the option the loop still reaches drugs.Add for every node.

The switch could be an extra parameter on ConvertCodeToJson or something in the input document. I prefer the document. AllowLio is already read from an element under the root, so a MergeDuplicates element beside it follows an existing habit. There is a practical reason too: LocalStorage calls the method with its Input and the token service, so a parameter would stay out of reach for whoever supplies that XML until that call changes as well. An element works through the current signature, and the call keeps compiling as it stands.

The new element has to follow the same truth rule as AllowLio, prescribed and permanent: "1", or "true" in any letter case, and nothing else. That comparison is written out three times today, and a fourth copy would be one more chance for them to drift apart. I move it into a small IsTrue helper that takes the text or null. The present code substitutes "false" for a missing value, and the helper returns false for null, so the outcome is equal. An AllowLio of "TRUE" gives true before and after, "yes" gives false before and after, and a MergeDuplicates of "yes" simply leaves merging off.

For the merge I keep a dictionary from code to the first entry seen with that code. When a later entry has a known code, its data goes into the first one and the loop continues without adding anything. The array keeps the order of first appearance, which is the least surprising order for a reader. Collecting everything and grouping afterwards would also work, but it would need a second pass and a rebuilt array for no benefit.

This relies on the object in the dictionary being the same instance that sits in the array. Newtonsoft attaches a token that has no parent yet as it is, and copies it only when it already belongs somewhere. A freshly built xttr_item has no parent when it is added, so later changes through the dictionary do reach the array, and the text is produced only after the loop has finished.

The combining rules need some care. The flags are joined with a logical or, since a drug that is prescribed in one place and permanent in another is both. For text the first non-empty value wins and a later one only fills a gap. The ATC name is taken from a later entry only when the ATC codes agree once the code has been filled; otherwise a first entry with a code but no name could pick up the name of a different code. A first entry that has only a name keeps it even if a later one brings the code, which seems acceptable, because both describe the same drug code.

Entries without a usable code must stay apart. Two drugs that both lack a code, or both carry a blank one, are not known to be the same thing, and folding them together would silently lose a drug from an interaction request. The helper therefore reports "not merged" for a null, empty or whitespace code and the loop adds the entry as usual. I do not fall back to comparing names, since spelling and strength make them an unreliable key.

Codes are compared exactly as written. "12345" and "0012345" remain two entries, because padding rules belong to the coding system and I have no ground for guessing them here. The safe mistake is to leave a duplicate in, not to join two different drugs. One small side effect is that a filled-in property such as atcCode lands after the flags within its object; the order of members carries no meaning in JSON, so I leave it.

The heading comment of the file describes how Medicaments turn into entries, so it should mention the option, including that entries without a code are left alone. The only new import is System.Collections.Generic for the dictionary. The comment about which texts count as true moves to the helper, where the rule now lives.

Tests should pin down the example above with the element set to "1", and the same input without the element, still giving two entries. Further cases worth having are three nodes where the duplicate surrounds another drug, to fix the order; two nodes without a code, which stay two; a later entry with a different ATC code, whose code and name are both ignored; and a MergeDuplicates of "yes", which changes nothing. A check that AllowLio still reads "1", "TRUE", "yes" and a missing element as true, true, false and false would guard the shared helper.

@@ -4,12 +4,17 @@
  * allowLio, an optional token and a two-letter stateDrugCode. Log output masks the token through
  * the WithoutToken overloads, which work on copies. The input document is emptied on success and
  * on failure, so callers cannot reuse it after the call.
+ *
+ * When the root holds a MergeDuplicates element set to true, Medicaments with the same code share
+ * one entry: flags are combined and missing texts filled in. Medicaments without a code are never
+ * merged.
  */
 using valvivex.interaction.Tools;
 using valvivex.lib.Token;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -36,6 +41,11 @@
 
                 string rootName = xml.DocumentElement.Name;
 
+                // Optional; without the element every Medicament keeps an entry of its own.
+                bool mergeDuplicates = IsTrue(xml.SelectSingleNode(rootName + "/MergeDuplicates")?.InnerText);
+                // First entry seen for each code; filled only when duplicates are merged.
+                Dictionary<string, JObject> drugsByCode = new Dictionary<string, JObject>();
+
                 //Build drugs
                 string str = $"{ rootName }/Medicament";
                 foreach (XmlNode item in xml.SelectNodes(str))
@@ -57,13 +67,13 @@
                     if (item.Attributes["atcname"] != null)
                         xttr_item.Add(new JProperty("atcName", item.Attributes["atcname"].InnerText));
 
-                    // Only "1" or "true" in any letter case count as true; a missing attribute or
-                    // any other text such as "yes" gives false.
-                    string isPresc = item.Attributes["prescribed"]?.InnerText ?? "false";
-                    xttr_item.Add(new JProperty("presc", (isPresc == "1" || isPresc.ToLower() == "true")));
-
-                    string isPermanent = item.Attributes["permanent"]?.InnerText ?? "false";
-                    xttr_item.Add(new JProperty("permanent", (isPermanent == "1" || isPermanent.ToLower() == "true")));
+                    xttr_item.Add(new JProperty("presc", IsTrue(item.Attributes["prescribed"]?.InnerText)));
+                    xttr_item.Add(new JProperty("permanent", IsTrue(item.Attributes["permanent"]?.InnerText)));
+
+                    // A repeated code only completes the entry already in the array, so the order
+                    // of first appearance is kept.
+                    if (mergeDuplicates && MergeIntoKnown(drugsByCode, xttr_item))
+                        continue;
 
                     drugs.Add(xttr_item);
                 }
@@ -72,9 +82,8 @@
                 if (drugs.Count > 0)
                     result.Add(new JProperty("drugs", drugs.ToString()));
 
-                string allowLio = xml.SelectSingleNode(rootName + "/AllowLio")?.InnerText ?? "false";
-                bool b = allowLio == "1" || allowLio.ToLower() == "true";
-                result.Add(new JProperty("allowLio", b));
+                bool allowLio = IsTrue(xml.SelectSingleNode(rootName + "/AllowLio")?.InnerText);
+                result.Add(new JProperty("allowLio", allowLio));
 
                 string _Token = xml.SelectSingleNode(rootName + "/Token")?.InnerText;
                 // A missing or empty Token element leaves the token property out.
@@ -141,5 +150,56 @@
             return copy.ToString();
         }
 
+        /// <summary>
+        /// Vrací true pro text "1" nebo "true" bez ohledu na velikost písmen.
+        /// </summary>
+        private static bool IsTrue(string text)
+        {
+            // A missing element or attribute arrives as null and gives false, as does any other
+            // text such as "yes".
+            return text == "1" || text?.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Sloučí lék s již známou položkou stejného kódu.
+        /// </summary>
+        /// <param name="drugsByCode">First entry seen for each code.</param>
+        /// <param name="drug">The entry just read.</param>
+        /// <returns>True when the drug was merged and must not be added to the array.</returns>
+        private static bool MergeIntoKnown(Dictionary<string, JObject> drugsByCode, JObject drug)
+        {
+            string code = (string)drug["code"];
+            // Without a code nothing says that two drugs are the same, so they stay separate.
+            if (String.IsNullOrWhiteSpace(code))
+                return false;
+
+            JObject known;
+            if (!drugsByCode.TryGetValue(code, out known))
+            {
+                drugsByCode.Add(code, drug);
+                return false;
+            }
+
+            FillMissingText(known, drug, "name");
+            FillMissingText(known, drug, "atcCode");
+            // The name belongs to its ATC code, so it is taken over only when the codes agree.
+            if ((string)known["atcCode"] == (string)drug["atcCode"])
+                FillMissingText(known, drug, "atcName");
+
+            known["presc"] = (bool)known["presc"] || (bool)drug["presc"];
+            known["permanent"] = (bool)known["permanent"] || (bool)drug["permanent"];
+            return true;
+        }
+
+        /// <summary>
+        /// Doplní chybějící text známé položky z další položky.
+        /// </summary>
+        private static void FillMissingText(JObject known, JObject drug, string property)
+        {
+            string text = (string)drug[property];
+            if (String.IsNullOrEmpty((string)known[property]) && !String.IsNullOrEmpty(text))
+                known[property] = text;
+        }
+
     }
 }
